The two converters that turn a bool into icon visibility on the judgement alert always answer a false value with Hidden, so an icon that is not shown still takes up its space. The debug variant is worse off: its icon is never shown, because App.IsDebug returns Collapsed, yet its gap is always reserved. Layouts should be able to choose, wherever either converter is declared in XAML, that an icon which is not shown gives up its space. Anything that does not ask for this must keep today's Hidden result, so existing alerts do not shift.

Both converters make the same fixed choice. IconVisibilityConverter returns Visible for a boxed true and Hidden for everything else, and its comment says this is deliberate so that the icon keeps its layout space. IconVisibility4DebugConverter adds the condition that App.IsDebug equals Visible, and it also falls back to Hidden. Hidden is sensible when icons must not jump around, but it is the only answer available, and a layout that wants to close the gap has nothing to set.

The debug converter makes the need plainest. Its own comment states that App.IsDebug returns Collapsed, so the condition can never hold and every input ends as Hidden. An element bound through it is therefore an invisible element that still pushes its neighbours aside. Reserving space makes sense for an icon that comes and goes, and much less for one that never appears.

I don't want to switch the fallback to Collapsed outright. Existing layouts probably rely on the reserved space to keep text aligned when an icon toggles, and the present comment records that as the intention. The choice has to be opt-in, with Hidden as the result when nobody asks for anything else. A bool property named UseCollapsed on each converter gives that for free, since an unset bool is false and false can mean Hidden.

The converter parameter is the other obvious route, because Convert already receives one. I decide against it for two reasons. Neither converter reads the parameter today, so a binding that happens to pass one would suddenly have it interpreted. It would also arrive as loose text from XAML, which means parsing it and deciding what a misspelt word does. A property of type Visibility is a closer rival, but it would accept Visible as the state for false, which leaves an icon that can never disappear. A bool has no such meaningless setting, and XAML converts the text True to it without help.

Take a false value going into IconVisibilityConverter. Today it gives Hidden, and with UseCollapsed left alone it still gives Hidden; with UseCollapsed set to true it gives Collapsed. Now take true going into the debug converter while App.IsDebug is Collapsed. Today that gives Hidden, and afterwards it gives Hidden by default and Collapsed when the property is set. A true value through the plain converter gives Visible whichever way the property stands.

Null and values that are not bool need no separate treatment. They fail the same type test as before and land in the same branch as false, so they follow the property too. I split the single conditional expression into an early return for the shown case and one return for the rest, because nesting a second conditional inside the first would be hard to read. The comments that promise Hidden for every other input stop being true, so they have to be reworded along with the code.

The choice belongs to the converter instance, not to the binding. If one converter resource serves several icons, they all collapse or all hide, and a window that needs both behaviours declares two resources. Setting the property after a binding has been evaluated does not make that binding run again, so it is meant to be set where the converter is declared. Neither point is a problem for static XAML resources, but the first is easy to trip over, so I put it in the property's documentation.

Tests should pin the default first: a fresh instance of either converter returns Hidden for false, null and a string. With UseCollapsed set, the same inputs should return Collapsed, and true through the plain converter should still return Visible. For the debug converter, true should give Collapsed with the property set as long as App.IsDebug is Collapsed. The reverse conversion still has to be checked: Collapsed ought to map back to false just as Hidden does, and a short test on both converters would settle that.

@@ -75,6 +75,16 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class IconVisibilityConverter : IValueConverter
     {
+        #region public properties
+        /// <summary>
+        /// Gets or sets whether an icon that is not shown gives up its layout space.
+        /// The default, false, keeps the space reserved. The setting applies to every binding
+        /// that shares this converter; declare a second converter to mix both behaviours.
+        /// </summary>
+        /// <returns>True to collapse the icon, false to only hide it</returns>
+        public bool UseCollapsed { get; set; }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Converts a value.
@@ -86,9 +96,14 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Anything but a boxed true, including null or a non-bool, gives Hidden rather than
-            // Collapsed, so the icon keeps its layout space.
-            return (value is bool && (bool)value) ? Visibility.Visible : Visibility.Hidden;
+            // Anything but a boxed true, including null or a non-bool, counts as not shown.
+            if (value is bool && (bool)value)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden keeps the layout space of the icon, Collapsed gives it up.
+            return UseCollapsed ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -113,6 +128,16 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class IconVisibility4DebugConverter : IValueConverter
     {
+        #region public properties
+        /// <summary>
+        /// Gets or sets whether an icon that is not shown gives up its layout space.
+        /// The default, false, keeps the space reserved. The setting applies to every binding
+        /// that shares this converter; declare a second converter to mix both behaviours.
+        /// </summary>
+        /// <returns>True to collapse the icon, false to only hide it</returns>
+        public bool UseCollapsed { get; set; }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Converts a value.
@@ -125,8 +150,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This also requires App.IsDebug to be Visible. App.IsDebug returns Collapsed, so
-            // every input gives Hidden.
-            return (value is bool && (bool)value && App.IsDebug == Visibility.Visible) ? Visibility.Visible : Visibility.Hidden;
+            // every input counts as not shown.
+            if (value is bool && (bool)value && App.IsDebug == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden keeps the layout space of the icon, Collapsed gives it up.
+            return UseCollapsed ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
